A storage can currently name itself as its parent: nothing stops StorageId from holding the record's own Id, and that value is then passed on as the parent storage. Such a record makes no sense and can trap anything that walks up the parents. Assigning it should fail with an argument error, whichever of the two values is set first. Unsaved records, and records without a parent, must keep working.

Id and StorageId are plain auto-properties today, so each accepts any integer without regard to the other. StorageId is the parent link: StorageView copies it straight into ParentStorageID. With Id 7 and StorageId 7 the object is accepted as it is, and the view reports storage 7 as the parent of storage 7. Any code that follows parents upwards from there would never reach a root. I have not checked whether such a walk exists, but the value is wrong even without one.

The entity is the right place for the check, because both numbers live on it and every assignment in code goes through its setters. Correcting the value in the view would only hide a bad record that could still be saved. Silently turning a self-reference into null would be worse, since the caller would believe a parent had been stored. I therefore throw an ArgumentException before the field is written, so the previous value survives a rejected assignment.

One setter is not enough. In an object initializer the order is up to the caller: with Id = 7 followed by StorageId = 7 the second assignment completes the loop, but with StorageId = 7 followed by Id = 7 it is the Id assignment that does. Both setters therefore call one shared check on the pair as it would be after the assignment. Today both orders quietly produce 7 and 7; afterwards both throw. Id = 7 with StorageId = 3 is accepted before and after.

Zero needs care. A new record has Id 0 until it gets a key, and TicketManager already treats a StorageId of 0 on a ticket as no storage, so a caller may well use 0 for no parent here too. An Id of 0 with a StorageId of 0 is not a real loop, and the check skips it. A null StorageId never equals an Id, so it passes as well. Longer loops, such as 7 under 3 and 3 under 7, stay out of scope: this object knows only its own two numbers, and finding those would take a lookup of other records.

The setters now need backing fields, and I name them _id and _storageId so that Entity Framework Core, which is probably the mapper here, finds them by convention. It should then fill the fields directly when it reads rows, so a bad row already in the database still loads and can be repaired; that is worth confirming against the version in use. The property names and types stay the same. Tests should pin down the exception for both assignment orders, the old value surviving a rejected assignment, and the accepted cases: a different parent, null, and 0 with 0.

@@ -18,7 +18,21 @@
             StorageHistory = new HashSet<StorageHistory>();
         }
 
-        public int Id { get; set; }
+        private int _id;
+        private int? _storageId;
+
+        /// <summary>
+        /// Id may be assigned after StorageId, so the parent check runs here as well.
+        /// </summary>
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                EnsureNotOwnParent(value, _storageId);
+                _id = value;
+            }
+        }
         public byte[] RecordVersion { get; set; }
         public DateTime RecordCreated { get; set; }
         public DateTime RecordEdited { get; set; }
@@ -45,8 +59,26 @@
         public int? CompanyId { get; set; }
         /// <summary>
         /// StorageId has no navigation property here, unlike CompanyId, ProductId and UnitId.
+        /// It points to the parent storage and cannot be the record's own Id.
         /// </summary>
-        public int? StorageId { get; set; }
+        public int? StorageId
+        {
+            get => _storageId;
+            set
+            {
+                EnsureNotOwnParent(_id, value);
+                _storageId = value;
+            }
+        }
+
+        // An Id of 0 means the record has no key yet, so it cannot be its own parent.
+        private static void EnsureNotOwnParent(int id, int? parentId)
+        {
+            if (id != 0 && parentId == id)
+            {
+                throw new ArgumentException("A storage cannot be its own parent.", nameof(StorageId));
+            }
+        }
 
         public Companies Company { get; set; }
         public Products Product { get; set; }
